Putting displaced cursors or trigger settings back takes one double click per item. Double clicking a cursor's off-screen indicator resets only that cursor. Double clicking the trigger level or trigger position, on the handle or its off-screen indicator, resets only that one setting. After zooming or panning, users often want the whole pair back.

Holding Ctrl and no other modifier during the double click should reset both cursors, or both trigger level and trigger position, whichever pair was clicked. The Ctrl double click should always be consumed, including on the trigger level. Everything without Ctrl must behave as it does now.

Each double click here resets exactly one thing. The cursor indicator branch marks the event handled and calls cursorManager.ResetCursorPosition with the number it was given. The trigger level handle and its indicator call UpdateTriggerLevelToAverage, and the trigger position handle and its indicator call ResetTriggerPosition. None of these paths looks at the keyboard, so someone with both cursors off screen, or with both trigger settings displaced, has to find and double click two targets. They also belong in natural pairs, which makes one gesture for the pair easy to explain.

I want Ctrl plus double click to mean "reset the pair this belongs to". A modifier suits this because the plain double click keeps its meaning and the view needs no new control. Always resetting both would be simpler, but it would take away the ability to recentre one cursor while leaving the other on a measured point. A separate button would need changes in the view, which is a lot for a shortcut.

The modifier test has to be the same everywhere, so it belongs in one private property that compares Keyboard.Modifiers with ModifierKeys.Control. I choose equality over a bit test on purpose. On many keyboard layouts AltGr reports as Ctrl together with Alt, and a bit test would treat that as a request for both. With equality, Ctrl with Shift, Ctrl with Alt, or no modifier all fall through to the single reset that happens today. Keyboard and ModifierKeys come from System.Windows.Input, the same WPF namespace that supplies MouseButtonEventArgs, so no import is needed.

For cursors the change sits inside the double-click branch, after e.Handled is set. Take an indicator for cursor2 and a ClickCount of 2 with Ctrl down. Under the present lines only ResetCursorPosition(CursorNumber.cursor2) runs, and cursor1 stays where it is. Under the new lines the call runs for cursor1 and then for cursor2. Without Ctrl, the same input still makes the single call for cursor2. The method signature does not move, so the cursor event registrations that pass a number and an off-screen side keep compiling and need no attention.

For the trigger there are four entry points: the level handle, the position handle, and the off-screen indicators of each. If only the indicators understood Ctrl, the same gesture would do different things depending on whether the handle happened to be in view, which would feel arbitrary. So all four should go through one helper that does nothing and returns false when Ctrl is not the sole modifier, and otherwise resets level and position and returns true. Each caller then falls back to its own single reset when the helper returns false.

An example on the trigger side: a double click on the level indicator with Ctrl held has a ClickCount of 2, so today it only calls UpdateTriggerLevelToAverage. The trigger position remains displaced. With the helper, the same input calls UpdateTriggerLevelToAverage and then ResetTriggerPosition. I keep that order whichever target is clicked, so the outcome does not depend on where the user started. Setting the level first also means the average is probably taken from the data as it stood when the user clicked, before the position moves.

The Handled flag needs some care. The position paths set e.Handled before resetting, while the level paths deliberately leave it alone, and the summary on the level indicator says so. When Ctrl makes a level double click reset the position as well, it should be consumed like any other position reset, so I set e.Handled only when the helper returns true. A plain level double click still leaves the flag untouched. The summary has to be reworded to say exactly that, since its flat statement would otherwise be wrong.

Single clicks are not affected. On the level indicator a ClickCount of 1 still goes to TriggerLevelHandle.StartDragging, with or without Ctrl. It follows that the first click of a Ctrl double click on that indicator starts a drag just as the first click of a plain one does, so the new gesture adds no new sequence there. Whether the Handle control itself gives Ctrl some meaning during a drag still has to be checked.

One assumption remains about the cursor manager: that resetting one cursor does not depend on where the other one is. If it does, the fixed order of cursor1 then cursor2 at least makes the result repeatable. That is probably fine, because a user can already reset them one after the other by hand in either order.

Tests should pin down the pairings and the fallbacks. With Ctrl alone, a double click on either cursor's indicator resets both cursors, and a double click on any of the four trigger targets resets both level and position and leaves the event handled. With no modifier, and with Ctrl plus Shift, only the clicked item resets, and the level paths leave Handled as they found it. Keyboard.Modifiers is static device state, so these checks probably need UI automation or a manual pass, not a plain unit test.

@@ -3,7 +3,7 @@
  * cursors, trigger handles, channel handles and plots in step with each other. The Initialize
  * methods add lambdas to a caller-supplied AttributeActionList, keyed by model attributes, and add
  * handle and indicator events to an EventCommandList. A click on an off-screen indicator either
- * resets a value (double click) or passes the mouse event to the matching handle's StartDragging,
+ * resets values (double click) or passes the mouse event to the matching handle's StartDragging,
  * so a drag can begin from the indicator. The handlers share the per-channel dictionaries
  * plotForChannel, verticalHandleForChannel and horizontalHandleForChannel. Several offset handlers
  * skip writing handle positions from the model while channelOffsetChangeInProgress, or for XY also
@@ -34,7 +34,17 @@
         }
 
         /// <summary>
-        /// A double click resets the cursor through cursorManager. A single click starts a drag on
+        /// True while Ctrl is the only modifier held, which makes a double click reset both members
+        /// of a pair. Other combinations, such as AltGr (Ctrl+Alt), do not count.
+        /// </summary>
+        private static bool IsResetBothRequested
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// A double click resets the cursor through cursorManager, or both cursors when
+        /// IsResetBothRequested is true. A single click starts a drag on
         /// the handle that matches both the active cursor type and the cursor number. For Time,
         /// Track and Voltage cursors, a number other than cursor1 or cursor2 does nothing. For
         /// Manual cursors, every number other than cursor1 falls to the default branch and uses the
@@ -49,7 +59,15 @@
                 // Marking the event handled stops it from routing further, so the reset is not
                 // followed by other mouse-down handling.
                 e.Handled = true;
-                cursorManager.ResetCursorPosition(cursorNum);
+                if (IsResetBothRequested)
+                {
+                    cursorManager.ResetCursorPosition(CursorNumber.cursor1);
+                    cursorManager.ResetCursorPosition(CursorNumber.cursor2);
+                }
+                else
+                {
+                    cursorManager.ResetCursorPosition(cursorNum);
+                }
             }
             else
             {
@@ -227,11 +245,22 @@
                 RegisterEventCommand.CreateChangeCompletedEventCommand(
                 View.TriggerLevelHandle, OnTriggerLevelHandleChangeCompleted));
 
-            // Double clicking the level handle sets the trigger level to the average.
+            // Double clicking the level handle sets the trigger level to the average. With Ctrl
+            // held it also resets the trigger position, and only then is the event marked handled.
             eventCommandList.Add(
                 RegisterEventCommand.CreateDoubleClickEventCommand(
                 View.TriggerLevelHandle,
-                (sender, e) => UpdateTriggerLevelToAverage()));
+                (sender, e) =>
+                    {
+                        if (TryResetTriggerLevelAndPosition())
+                        {
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            UpdateTriggerLevelToAverage();
+                        }
+                    }));
 
             // The above-screen and below-screen level indicators share one handler, since both
             // either reset or start a drag on the same handle.
@@ -245,15 +274,18 @@
                     View.TriggerLevelBelowScreenIndicator,
                     (sender, e) => OnClickTriggerLevelOffScreenIndicator(e)));
 
-            // Double clicking the position handle resets the trigger position and marks the event
-            // handled.
+            // Double clicking the position handle resets the trigger position, and with Ctrl held
+            // the trigger level too, and marks the event handled.
             eventCommandList.Add(
                 RegisterEventCommand.CreateDoubleClickEventCommand(
                     View.TriggerPositionHandle,
                     (sender, e) =>
                         {
                             e.Handled = true;
-                            ResetTriggerPosition();
+                            if (!TryResetTriggerLevelAndPosition())
+                            {
+                                ResetTriggerPosition();
+                            }
                         }));
 
             eventCommandList.Add(
@@ -268,14 +300,39 @@
         }
 
         /// <summary>
+        /// Resets both the trigger level and the trigger position when IsResetBothRequested is
+        /// true. Otherwise changes nothing and returns false, leaving the caller to reset its own
+        /// value.
+        /// </summary>
+        private bool TryResetTriggerLevelAndPosition()
+        {
+            if (!IsResetBothRequested)
+            {
+                return false;
+            }
+
+            UpdateTriggerLevelToAverage();
+            ResetTriggerPosition();
+            return true;
+        }
+
+        /// <summary>
         /// A double click sets the level to the average; a single click starts a drag on the level
-        /// handle. Unlike the position indicator, e.Handled is not set here.
+        /// handle. Unlike the position indicator, e.Handled is set here only when Ctrl makes the
+        /// double click reset the trigger position as well.
         /// </summary>
         private void OnClickTriggerLevelOffScreenIndicator(MouseButtonEventArgs e)
         {
             if (e.ClickCount > 1)
             {
-                UpdateTriggerLevelToAverage();
+                if (TryResetTriggerLevelAndPosition())
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    UpdateTriggerLevelToAverage();
+                }
             }
             else
             {
@@ -292,7 +349,10 @@
             if (e.ClickCount > 1)
             {
                 e.Handled = true;
-                ResetTriggerPosition();
+                if (!TryResetTriggerLevelAndPosition())
+                {
+                    ResetTriggerPosition();
+                }
             }
             else
             {
